Plain-text books often carry a "Language: ..." line among their opening header lines, next to the "Title:" and "Author:" lines. The text-file loader ignores it. The title info it builds never has a language, so every text book looks language-less, while FB2 books report theirs. The loader should find that line near the start of the file, expose the language it names, and record it in the title info. Common language names should become the short codes FB2 uses. Files without such a line must load exactly as they do today.

Today `LoadTitleInfo` builds a synthetic FB2 `title-info` element and hands it to `TitleInfo.Load`. That element has a genre, an author split from the `Author` property, the book title from `Title`, an annotation and an empty coverpage. It has no `lang` child, so whatever language field `ItemTitleInfo` keeps stays empty for every text book. This happens even when the text states its language plainly in its header.

The `Title` and `Author` properties rely on fixed positions, `TitleIndex` 2 and `AuthorIndex` 3. `Title` checks that paragraph 2 contains "Title" and `Author` checks that paragraph 3 contains "Author". `ReturnInfo` then splits on colons and returns the second piece. A language line has no such stable position. In the common header layout it comes after a release-date line and sometimes after an update note. Adding a third fixed index would therefore miss most real files.

For that reason I look for the language line by label, within a bounded window of opening paragraphs. A new constant `LanguageSearchLimit` of 12 sets the window, and `LanguageLabel` holds the word "Language". The bound matters. Without it, a sentence in chapter five that happens to begin "Language: ..." could be picked up. Scanning the whole book on every `Load` call would also be wasteful.

The scan lives in a new private helper, `FindLabeledInfo(label, limit)`. It walks indices from 0 up to `Math.Min(_textParagraphs.Count, limit)` and skips null or empty `Data`. It trims the line and requires it to start with the label, ignoring case. It then requires a colon with nothing but whitespace between the label and that colon. That check keeps a line such as "Languages of the north: ..." from matching. The value is everything after the first colon, trimmed. An empty value does not count and the scan continues.

I do not reuse `ReturnInfo` for this. It drops empty pieces and returns only `res[1]` untrimmed, so "Language: Old: English" would give " Old". A line with no second piece makes it throw. Taking everything after the first colon and trimming it suits a value field better. Changing `ReturnInfo` itself would alter what `Title` and `Author` return today, and the task does not ask for that.

The found text is exposed through a new public `Language` property, shaped like `Title` and `Author`. It has a try block, a swallowed exception and a fallback. The fallback is `string.Empty`, not an invented placeholder like "Unknown author". A made-up language would be worse than none. The property returns the text as written, for example "English", so a reader screen could show it.

FB2 expects a language code in `lang`, not a name. A new static dictionary, `LanguageCodes`, maps common names to two-letter codes without regard to case. It covers the main European languages, Greek, Latin, Chinese, Japanese and a handful of Russian-language names, since the file's own comments suggest Russian-speaking users. `GetLanguageCode` keeps only the first entry of a list separated by commas or semicolons, so "English, French" becomes "en". It uses the table when the name is known. A two-letter value such as "RU" is taken as a code already and lower-cased. Any other name is passed through unchanged, which is better than dropping information the file states outright.

I considered leaving the value unmapped and writing "English" straight into `lang`. That would give text books different language values from FB2 books, which carry codes, so any grouping or filtering by language would split the same language in two. I also considered discarding unknown names, but a passed-through "Esperanto" still says something useful, and the table can grow later.

`GetLanguageElement` returns `new XElement("lang", code)` when there is a code and `null` otherwise. `XElement`'s content constructor skips null items, so passing the result straight into the existing element construction adds nothing when no language is found. The element goes after `coverpage`, which matches the child order FB2's title-info schema uses. The title info parser will probably read it wherever it sits, but following the schema costs nothing.

Edge cases follow from this design. With fewer than 12 paragraphs the window simply shrinks to the count, so no index can go out of range. An empty list gives an empty `Language` and no `lang` element. A "Language:" line with nothing after the colon is skipped, and a later valid one in the window still wins. If `Load` is called before the paragraphs are filled, nothing is found. That matches how title and author fall back then, so the `Load` comment gains "and no language".

Two examples show the difference. Take paragraphs "The EBook of War and Peace", "", "Title: War and Peace", "Author: Leo Tolstoy", "", "Release Date: April, 2001", "Language: English", followed by the text. Today `Title` gives " War and Peace" and `Author` gives " Leo Tolstoy". The built element has no `lang`, so the title info carries no language. After the change, title and author are unchanged, `Language` returns "English" from index 6, and the element gains `lang` with "en".

Now take a short file of five paragraphs with no language line. Today and afterwards it produces the same element, with the file-name title, "Unknown author" split into "Unknown" and "author", and the single empty annotation paragraph. `GetLanguageElement` returns null there, so nothing is added.

Nothing a caller uses today changes. The constructor, `Load(bool)`, `TextParagraphs`, `Title`, `Author`, `Clone` and the `IFile` members keep their behaviour. The loading code elsewhere constructs a `TextFile`, calls `Load` and checks `TextParagraphs.Any()`, and none of that depends on the new element. `Clone` still copies only the file name, and since `Language` is computed from paragraphs, a clone has none until it is filled. That is the same as its title and author. The header comment at the top of the file and the `Load` comment both describe what the loader builds, so both get a sentence about the language.

A test should pin down several cases. A language line at index 6 of an eight-paragraph list must yield `Language` "English" and a title info whose language is "en". A line at index 12 or later must be ignored. "Language:" with an empty value must be skipped. "English, French" must map to "en", "RU" to "ru", and "Esperanto" must pass through. A file without the line must produce no `lang` element, and title and author must come out unchanged.

@@ -4,6 +4,8 @@
  * (author), plus an annotation made of the opening paragraphs, loads it into TitleInfo, and sets
  * DocumentInfo's ID from the file name. When those paragraphs are missing or lack the expected
  * labels, the title falls back to the file name and the author to "Unknown author".
+ * A "Language: ..." line among the opening paragraphs, if present, becomes the title-info lang,
+ * mapped to a short language code where the name is known; without it no lang is written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,46 @@
         /// </summary>
         private const int TitleIndex = 2;
         private const int AuthorIndex = 3;
+        /// <summary>
+        /// The "Language: ..." line has no fixed position, so it is looked for among this many
+        /// opening paragraphs.
+        /// </summary>
+        private const string LanguageLabel = "Language";
+        private const int LanguageSearchLimit = 12;
+
+        /// <summary>
+        /// Language names as they appear in plain-text headers, mapped to the codes FB2 expects in lang.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"English", "en"},
+                {"Russian", "ru"},
+                {"Ukrainian", "uk"},
+                {"Belarusian", "be"},
+                {"German", "de"},
+                {"French", "fr"},
+                {"Spanish", "es"},
+                {"Italian", "it"},
+                {"Portuguese", "pt"},
+                {"Dutch", "nl"},
+                {"Polish", "pl"},
+                {"Czech", "cs"},
+                {"Swedish", "sv"},
+                {"Finnish", "fi"},
+                {"Danish", "da"},
+                {"Norwegian", "no"},
+                {"Hungarian", "hu"},
+                {"Greek", "el"},
+                {"Latin", "la"},
+                {"Chinese", "zh"},
+                {"Japanese", "ja"},
+                {"Русский", "ru"},
+                {"Украинский", "uk"},
+                {"Английский", "en"},
+                {"Немецкий", "de"},
+                {"Французский", "fr"}
+            };
 
         private readonly string _fileName;
         private readonly Dictionary<string, BinaryItem> _binaryObjects = new Dictionary<string, BinaryItem>();
@@ -106,6 +148,53 @@
             return "Unknown author"; 
         } }
 
+        ///<summary>Язык книги, как он записан в строке "Language: ..."</summary>
+        public string Language { get {
+            try
+            {
+                var value = FindLabeledInfo(LanguageLabel, LanguageSearchLimit);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return string.Empty;
+        } }
+
+        private string FindLabeledInfo(string label, int limit)
+        {
+            // Looks through the first paragraphs for "label: value" and returns the trimmed text
+            // after the first colon. Lines with an empty value are skipped.
+            var count = Math.Min(_textParagraphs.Count, limit);
+            for (var i = 0; i < count; i++)
+            {
+                var data = _textParagraphs[i].Data;
+                if (string.IsNullOrEmpty(data))
+                {
+                    continue;
+                }
+                var line = data.Trim();
+                if (!line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var colon = line.IndexOf(':');
+                if (colon < label.Length || line.Substring(label.Length, colon - label.Length).Trim().Length > 0)
+                {
+                    continue;
+                }
+                var value = line.Substring(colon + 1).Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
         ///<summary>Главное тело книги</summary>
         public BodyItem MainBody { get { return null; } }
 
@@ -146,7 +235,7 @@
 
         /// <summary>
         /// Reads the paragraphs, so they must be filled first. Called before that, the title info
-        /// gets the file name as title and an unknown author.
+        /// gets the file name as title, an unknown author and no language.
         /// </summary>
         public void Load(bool loadHeadersOnly)
         {
@@ -198,7 +287,8 @@
                     new XElement("author", new XElement("first-name", firstName), new XElement("last-name", lastName.TrimEnd()), new XElement("id", Guid.NewGuid())),
                     new XElement("book-title", Title), 
                         GetAnnotationElement(),
-                        new XElement("coverpage")));
+                        new XElement("coverpage"),
+                        GetLanguageElement()));
             var titleElement = titleInfo.Element(_fileNameSpace + TitleInfoElementName);
             if (titleElement != null)
             {
@@ -232,6 +322,43 @@
             }
         }
 
+        private XElement GetLanguageElement()
+        {
+            var code = GetLanguageCode(Language);
+            // XElement skips null content, so without a language line no lang element is written.
+            return string.IsNullOrEmpty(code) ? null : new XElement("lang", code);
+        }
+
+        private static string GetLanguageCode(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+            // "English, French" keeps only the first listed language.
+            var names = language.Split(new[] {",", ";"}, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+            var name = names[0].Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            string code;
+            if (LanguageCodes.TryGetValue(name, out code))
+            {
+                return code;
+            }
+            // A two-letter value is taken as a code already; other unknown names pass through.
+            if (name.Length == 2)
+            {
+                return name.ToLowerInvariant();
+            }
+            return name;
+        }
+
         #endregion
     }
 }
